The enemy palette probe only ever compares the two materials with the key light shining straight at the test quad. A material that gets the unlit side of the toon shading wrong still passes every check. I want callers to be able to ask for the shade side to be compared too, for every swatch, with the same visibility and match requirements. It should also fail if the shade side is not clearly darker than the lit side, and its messages must be distinguishable from the lit ones. Callers who ask for nothing keep today's checks and messages.

The probe exists to show that a portable material reproduces a reference material, and for each swatch it takes one capture of each and compares them. The key light is directional, with an intensity, a colour and no shadows, but its setup never gives it a direction. It therefore keeps the rotation it is created with, which shines along world forward, onto the face the camera looks at. Every capture is of a fully lit surface.

That leaves a gap in what the match check can prove. A toon material has a lit result and a shade result, and the second is governed by its own colour and thresholds. With the light head-on, the shade result most likely never reaches the sampled pixel, so a wrong or ignored shade colour leaves the numbers untouched. The check named "palette GPU matches working-space toon reference" promises more than it tests.

Take a lit pair of (0.50, 0.40, 0.30) and (0.52, 0.40, 0.29). The largest channel gap is 0.02, below .025, so the swatch passes today. Now suppose the reference falls to (0.30, 0.24, 0.18) when lit from behind, while the portable material ignores its shade colour and stays at (0.52, 0.40, 0.29). The present lines never take that capture, so the swatch still passes. With the shade side compared, the gap is 0.22 and the match check fails for that swatch.

I make this an option that defaults to off. The known caller passes only its check callback, and that call has to keep compiling and keep reporting exactly two checks per swatch. Whether the shade side of these materials already agrees within tolerance is something I cannot establish by reading, so switching it on for everyone could turn a passing run into a failing one unasked. An optional boolean after the callback keeps the existing call valid as it stands.

A list of light angles would be more general, and I considered it. The trouble is that an arbitrary angle says nothing about which side of the toon step it lands on, so the probe could not tell whether the extra capture was worth anything. A yes or no question has a definite meaning: the light is in front or it is behind. I use a half turn and not a quarter turn because at ninety degrees the surface sits on the boundary, where a soft step may blend the two results. Directly behind is as far from that boundary as the light can get.

Turning the light round raises the question of whether the extra capture really shows shade. If the rotation had no effect, both materials would simply match again as lit surfaces and the new checks would pass for nothing. So I also require each material's shade capture to be darker in grayscale than its own lit capture by more than the match tolerance. A lit value of about 0.42 against 0.25 passes easily, while 0.42 against 0.41 fails, because a gap that small could hide inside the allowed mismatch. Testing both materials matters, since either one could be the one that ignores the light.

The visibility floor of .06 stays the same for the shade side. It could reject a very dark shade colour, but that is the right outcome here: two nearly black captures agree with each other whatever their parameters are, so a match there is no evidence. If a palette ever needs a darker shade than that, the floor deserves its own decision.

Both sides need the same two captures, gap, log line and two checks, so I move that work into a local function beside Capture and call it once or twice per swatch. It sets the light's rotation on every call, which matters because the next swatch must start head-on again after a shade pass. It returns the two grayscale values so that the loop can compare lit with shade. The .025 now serves two checks, so it becomes a named constant. The key light casts no shadows, and that now matters for another reason: lit from behind, the quad must not shadow itself and blur what is being measured.

The texts have to stay stable for the lit side. Today swatch 1 reports "palette GPU swatch visible: 1", and it still does. The shade pass reports "palette GPU swatch visible: 1 shade", and the log line carries the same label, so a failure points at the right side without guesswork.

To pin this down, a run with the default should give six checks with their present texts, two for each of the three swatches. A run with the shade side requested should give fifteen: the two lit checks, the two shade checks and the darker check for each swatch. A portable material given a deliberately wrong shade colour should pass the lit checks and fail the shade match.

@@ -1,10 +1,11 @@
 /*
  * Renders a test quad twice per colour swatch, once with a copy of a loaded enemy material and
  * once with a material built from a shader found by name. It reports through the check callback
- * whether both renders are visible and whether they match. Scene lights, sun, fog and the active
- * render target are saved first, overridden inside try, and restored in finally. The local Capture
- * function shares the quad, camera and textures with Validate, and relies on the camera's target
- * texture being set.
+ * whether both renders are visible and whether they match. On request it renders each swatch pair
+ * again with the key light behind the quad, so that the shade side is compared too. Scene lights,
+ * sun, fog and the active render target are saved first, overridden inside try, and restored in
+ * finally. The local Compare and Capture functions share the quad, camera, key light and textures
+ * with Validate, and rely on the camera's target texture being set.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,12 @@
 {
     internal static class EnemyPaletteRenderProbe
     {
-        public static void Validate(Action<bool, string> check)
+        // Largest per-channel gap at which two captures still count as the same colour.
+        private const float MatchTolerance = .025f;
+
+        // With includeShade set, every swatch is also compared with the key light behind the quad,
+        // which adds three checks per swatch. The lit checks are the same either way.
+        public static void Validate(Action<bool, string> check, bool includeShade = false)
         {
             // Every scene light is captured with its enabled flag, so all can be switched off for
             // the probe and restored by index afterwards.
@@ -52,6 +58,8 @@
             key.type = LightType.Directional;
             key.intensity = 1f;
             key.color = Color.white;
+            // Without shadows the quad cannot shadow itself when Compare lights it from behind, so
+            // the shade side shows the material's own shading only.
             key.shadows = LightShadows.None;
             key.cullingMask = 1 << 27;
             var target = new RenderTexture(32, 32, 24, RenderTextureFormat.ARGB32);
@@ -91,15 +99,14 @@
                     // metallic .24; the other swatches are non-metallic.
                     portableMaterial.SetFloat("_Smoothness", swatch == 1 ? .12f : swatch == 2 ? .36f : .22f);
                     portableMaterial.SetFloat("_Metallic", swatch == 2 ? .24f : 0f);
-                    var refColor = Capture(refMaterial); var portableColor = Capture(portableMaterial);
-                    // This is the largest per-channel gap: for example, (0.50, 0.40, 0.30) against
-                    // (0.52, 0.40, 0.29) gives 0.02, which passes the 0.025 tolerance.
-                    var difference = Mathf.Max(Mathf.Abs(refColor.r - portableColor.r), Mathf.Abs(refColor.g - portableColor.g), Mathf.Abs(refColor.b - portableColor.b));
-                    Debug.Log($"[EnemyPaletteGPU] space={QualitySettings.activeColorSpace} swatch={swatch} actual={refColor} reference={portableColor} maxDifference={difference:F4}");
-                    // The 0.06 grayscale floor fails a capture that shows only the black clear
-                    // colour.
-                    check(portableColor.grayscale > .06f && refColor.grayscale > .06f, "palette GPU swatch visible: " + swatch);
-                    check(difference < .025f, "palette GPU matches working-space toon reference: " + swatch);
+                    var lit = Compare(swatch, false);
+                    if (includeShade)
+                    {
+                        var shade = Compare(swatch, true);
+                        // A shade side within the tolerance of the lit side would mean that the
+                        // light direction had no effect, and the shade match would prove nothing.
+                        check(lit.reference - shade.reference > MatchTolerance && lit.portable - shade.portable > MatchTolerance, "palette GPU shade side darker than lit side: " + swatch);
+                    }
                 }
             }
             finally
@@ -117,6 +124,26 @@
                 UnityEngine.Object.Destroy(refMaterial); UnityEngine.Object.Destroy(portableMaterial);
             }
 
+            // Captures both materials from one side of the light, reports the visibility and match
+            // checks, and returns the grayscale of each capture.
+            (float reference, float portable) Compare(int swatch, bool shaded)
+            {
+                // Unrotated, the key shines along world forward onto the face the camera sees. Half
+                // a turn puts it directly behind, as far from the toon step as it can get. It is
+                // set on every call, so a lit pass after a shade pass starts head-on again.
+                key.transform.rotation = Quaternion.Euler(0f, shaded ? 180f : 0f, 0f);
+                var label = shaded ? swatch + " shade" : swatch.ToString();
+                var refColor = Capture(refMaterial); var portableColor = Capture(portableMaterial);
+                // This is the largest per-channel gap: for example, (0.50, 0.40, 0.30) against
+                // (0.52, 0.40, 0.29) gives 0.02, which passes the 0.025 tolerance.
+                var difference = Mathf.Max(Mathf.Abs(refColor.r - portableColor.r), Mathf.Abs(refColor.g - portableColor.g), Mathf.Abs(refColor.b - portableColor.b));
+                Debug.Log($"[EnemyPaletteGPU] space={QualitySettings.activeColorSpace} swatch={label} actual={refColor} reference={portableColor} maxDifference={difference:F4}");
+                // The 0.06 grayscale floor fails a capture that shows only the black clear colour.
+                check(portableColor.grayscale > .06f && refColor.grayscale > .06f, "palette GPU swatch visible: " + label);
+                check(difference < MatchTolerance, "palette GPU matches working-space toon reference: " + label);
+                return (refColor.grayscale, portableColor.grayscale);
+            }
+
             Color Capture(Material material)
             {
                 quad.GetComponent<Renderer>().sharedMaterial = material;
